A component writes its values into the processed MDF stream, but the contract tells the caller nothing about the result. The write returns no value, and nothing says where the block begins, how long it is, or how many values it holds. Whoever records the location of that data must do the position arithmetic by hand around every write.

Let a caller write any component and get back the start offset, byte length and value count. The count must be absent when the bytes do not form whole values. Existing implementers and plain writes must keep working unchanged.

The contract has one way to get values out: WriteToStream takes a target stream and returns void. BytesPerValue gives the width of one value, and DataItemCount says how many items a component has, such as one for engine speed and three for acceleration. Neither says how much data a particular write produces. A caller that has just written a component therefore knows how wide a value is, but not how many there are or where they landed.

That matters because the data goes into a file that something else has to read back. A block of raw values is only useful if its offset and extent are known. Today the only route is to read the stream position before the call, read it again afterwards, subtract, and divide by BytesPerValue. LocalColumnElement holds a component and calls WriteToStream on its file stream, so it is the natural place to need this. Whether it already does such bookkeeping still has to be checked, but the contract gives it no help either way.

The obvious fix would be to make WriteToStream return a length. I rule that out because ComponentData<T> declares it as a public void method, so a different return type on the interface stops that class from compiling. A new required member on IComponentData has the same effect on every implementer. A default body on the interface would avoid that, but it depends on a language version and runtime that I should not assume for this project. An extension method next to the interface needs nothing from implementers and works for any component.

So I add WriteAndMeasure, which notes stream.Position, calls the component's own WriteToStream, and returns a ComponentDataExtent holding StartOffset, ByteLength and ValueCount. The bytes still come from the component's existing method, so the written content is the same as for a plain call. The result is a small struct rather than a bare length, because the offset is lost just as easily as the length and the two belong to the same write. Its properties have getters only, since a finished write has nothing left to adjust.

Take a component with BytesPerValue 8 that writes three doubles while the stream stands at 100. With the present contract the call returns nothing and leaves the stream at 124, and the caller has to have remembered the 100. With WriteAndMeasure the same call yields StartOffset 100, ByteLength 24 and ValueCount 3, and the stream still ends at 124.

The division deserves care. The interface summary speaks of variable length data, so I cannot promise that every component writes a clean multiple of its declared width; text is the likely exception. If a component declares 4 bytes per value and writes 10 bytes, integer division would quietly report 2 values and drop the remaining 2 bytes. I make ValueCount a nullable long, so that case gives ByteLength 10 and a null count. A width of zero or less also gives null, which avoids a division by zero. Throwing would be harsher than needed, because by then the bytes are already in the stream and the offset and length are still correct. A component that writes nothing but has a positive width gives length 0 and count 0, which is accurate.

DataItemCount raises a question of meaning: for a three-axis component, is the count one per sample or one per number? I count single values, because BytesPerValue is the only width the contract offers and it is described as the length of each value. Dividing further by the item count would assume a layout that the interface does not state. The remarks on both properties say this, so that nobody reads ValueCount as a number of samples.

Measuring by position needs a stream that supports seeking. On one that does not, reading Position throws NotSupportedException before any byte is written, which is a clean failure, and plain WriteToStream places no such demand. I state this in the documentation of the new method. If the component's write throws halfway, the exception passes through and no extent is returned. The measurement also relies on the component leaving the stream open when it returns. LocalColumnElement passes its file stream field, so ComponentData<T> probably leaves it open, but I should confirm that in its WriteToStream body.

A test can use a small fake component and a MemoryStream. It should pin the start offset when the stream is not at zero, the length and count for whole values, the null count for 10 bytes at width 4 and for width 0, and a count of 0 for an empty write. It should also compare the bytes with those from a plain WriteToStream, and check that two writes in a row give extents that meet without a gap.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Variable length data that is stream-written to Processed MDF file
     /// </summary>
+    /// <remarks>
+    /// Where the values end up is known only once they are written;
+    /// <see cref="ComponentDataExtentExtensions.WriteAndMeasure"/> reports it for each write.
+    /// </remarks>
     public interface IComponentData
     {
         /// <summary>
@@ -30,6 +34,9 @@
         /// <summary>
         /// Length in bytes of each value in the byte array
         /// </summary>
+        /// <remarks>
+        /// Also the divisor for <see cref="ComponentDataExtent.ValueCount"/>.
+        /// </remarks>
         int BytesPerValue { get; }
 
         /// <summary>
@@ -63,6 +70,7 @@
         /// <remarks>
         /// GPS time, GPS Speed, engine speed all have 1 data item.
         /// Acceleration sensor data will have 3 (x, y, z values).
+        /// <see cref="ComponentDataExtent.ValueCount"/> counts single values and is not divided by this number.
         /// </remarks>
         int DataItemCount { get; }
 
@@ -74,6 +82,9 @@
         /// <summary>
         /// Stream the value array to the specified MDF stream
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ComponentDataExtentExtensions.WriteAndMeasure"/> to learn where the values were placed.
+        /// </remarks>
         /// <param name="stream">Target stream</param>
         void WriteToStream(Stream stream);
 
@@ -83,4 +94,50 @@
         /// <returns>Unit description structure</returns>
         UnitsDescription GetUnitsDescription(UnitType unitType);
     }
+
+    /// <summary>
+    /// Place that the values of one component take up in the stream they were written to
+    /// </summary>
+    public struct ComponentDataExtent
+    {
+        public ComponentDataExtent(long startOffset, long byteLength, int bytesPerValue)
+        {
+            StartOffset = startOffset;
+            ByteLength = byteLength;
+            ValueCount = bytesPerValue > 0 && byteLength % bytesPerValue == 0
+                ? byteLength / bytesPerValue
+                : (long?)null;
+        }
+
+        /// <summary>
+        /// Stream position of the first byte written
+        /// </summary>
+        public long StartOffset { get; }
+
+        /// <summary>
+        /// Number of bytes written
+        /// </summary>
+        public long ByteLength { get; }
+
+        /// <summary>
+        /// Number of single values written, or null if the bytes do not make up whole values
+        /// </summary>
+        public long? ValueCount { get; }
+    }
+
+    public static class ComponentDataExtentExtensions
+    {
+        /// <summary>
+        /// Stream the value array to the specified MDF stream and report where it was placed
+        /// </summary>
+        /// <param name="componentData">Component to write</param>
+        /// <param name="stream">Target stream; must support seeking</param>
+        /// <returns>Start offset, byte length and value count of the written data</returns>
+        public static ComponentDataExtent WriteAndMeasure(this IComponentData componentData, Stream stream)
+        {
+            long startOffset = stream.Position;
+            componentData.WriteToStream(stream);
+            return new ComponentDataExtent(startOffset, stream.Position - startOffset, componentData.BytesPerValue);
+        }
+    }
 }
